The view boundary built from dimensions only follows the dimension lines and ignores where the dimension text sits. When a number has been dragged clear of its line, the outer plane can pass below or through that number, so whatever is placed against the boundary, such as grid annotations, prints over it.

The boundary should also enclose the text of every dimension, including each number in a dimension string, with room for the text height at the view's scale. The requested offset should then start from the text where that reaches further. Planes will move outwards accordingly, slightly even for undragged text.

GetViewDimensionsBoundary promises planes around the dimensions in a view, but its own summary limits that to the outermost dimension lines. The loop shows the same: in its else branch a dimension contributes dimension.Origin, a point belonging to the line, and nothing there asks where the number is drawn. On a sheet the number is what people read, and it often sits above the line or is pulled aside to clear something else.

The caller makes this matter. GridAnnotationPlacer asks for the boundary with an offset of 0.5, which the summary defines as sheet inches, and probably sets grid annotations against the resulting planes. Half an inch is a sensible gap from a line with its text in place, but it is no gap at all from a number dragged further out than that. Raising the offset in the caller would push every grid annotation away in views where nothing was dragged, and would still fail for a longer drag. The boundary has to know about the text itself.

So each dimension should also contribute points for its text to the same points list. Revit gives a TextPosition on a single dimension and on each DimensionSegment of a string. Reading it from a multi-segment dimension directly is not valid, so I branch on NumberOfSegments greater than one and walk Segments there. In both branches I ask IsTextPositionAdjustable first, because some dimension kinds do not offer the position. Those simply keep the points they contribute now.

A bare position is not enough, since it is a single anchor and the characters extend from it. I take the type's TEXT_SIZE, which is a paper size in feet, turn it into inches and pass it through PaperInchesToModel so that it follows the view's scale as the offset does. Two points per text, one text height along right plus up and one the opposite way, are enough to stretch both the horizontal and the vertical extremes. I use a full height rather than half because the anchor is probably not the centre of the characters. If the type has no such parameter, the height is zero and the anchor still counts.

Take a view at scale 48 with one dimension whose line point lies at 10 along right and 20 along up, and an offset of 0.5. PaperInchesToModel gives 2 feet. With Origin as the only point, the top plane lies at 22, the bottom at 18, the left at 8 and the right at 12. If the number has been dragged to 23 along up, the top plane runs a foot beneath it. With 3/32 inch text the height is 0.375 feet in the model, so the text points reach 23.375 and the top plane moves to 25.375. The bottom stays at 18, while left and right become 7.625 and 12.375.

With the number exactly on the line at 10 and 20, every side moves by that same 0.375 feet, so the top becomes 22.375. That is a small shift in ordinary views, and it is intended: the gap is measured from the text rather than from the stroke. The summary has to say so, because its present wording about dimension lines alone would become false.

I do not try to measure the width of the text. A long override can still reach past the left or right plane, as one text height is only a modest allowance sideways. Guessing a width from the character count would depend on the font and would make the planes less predictable. The signatures of PaperInchesToModel and CreateBoundary stay as they are, so ViewDimensionBoundary, which calls both, needs no change.

A test needs a Revit document with a few drafted dimensions. It should pin the dragged number above, a string where only one segment's number has been moved, and the same view at two scales to show that the allowance scales with it. A dimension whose text position is not adjustable should leave the planes where its line puts them, and a view without dimensions should still give null, as the summary states.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Planes around the dimensions drawn in view, moved outwards by offset (sheet inches):
-        /// the outermost dimension lines up, down, left and right. Null when the view has no
+        /// the outermost dimension lines or dimension text up, down, left and right, whichever
+        /// reaches further. Text counts with its own height on every side. Null when the view has no
         /// dimensions.
         /// </summary>
         public static ViewDimensionBoundary GetViewDimensionsBoundary(Document doc, View view, double offset)
@@ -34,6 +35,7 @@
                 {
                     points.Add(dimension.Origin);
                 }
+                points.AddRange(GetTextPoints(view, dimension));
             }
             if (!points.Any())
             {
@@ -51,6 +53,16 @@
         public static double PaperInchesToModel(View view, double inches)
         {
             return inches / 12.0 * (view?.Scale ?? 1);
+        }
+
+        /// <summary>
+        /// Model height of the dimension's text at the view's scale. Zero when its type has no
+        /// text size.
+        /// </summary>
+        private static double GetTextHeight(View view, Dimension dimension)
+        {
+            var paperFeet = dimension.DimensionType?.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0.0;
+            return PaperInchesToModel(view, paperFeet * 12.0);
         }
 
         /// <summary>
@@ -73,5 +85,36 @@
                 LeftPlane = Plane.CreateByNormalAndOrigin(right.Negate(), At(minU, midV))
             };
         }
+
+        /// <summary>
+        /// Opposite corners of the room taken by each text of the dimension: one text height from
+        /// the text position along the view's right and up directions, both ways.
+        /// </summary>
+        private static IEnumerable<XYZ> GetTextPoints(View view, Dimension dimension)
+        {
+            var reach = (view.RightDirection + view.UpDirection) * GetTextHeight(view, dimension);
+            foreach (var position in GetTextPositions(dimension))
+            {
+                yield return position - reach;
+                yield return position + reach;
+            }
+        }
+
+        /// <summary>
+        /// Text positions of the dimension, one per segment for a dimension string. Texts whose
+        /// position Revit does not offer are left out.
+        /// </summary>
+        private static IEnumerable<XYZ> GetTextPositions(Dimension dimension)
+        {
+            if (dimension.NumberOfSegments > 1)
+            {
+                return dimension.Segments.Cast<DimensionSegment>()
+                    .Where(s => s.IsTextPositionAdjustable())
+                    .Select(s => s.TextPosition);
+            }
+            return dimension.IsTextPositionAdjustable()
+                ? new[] { dimension.TextPosition }
+                : Enumerable.Empty<XYZ>();
+        }
     }
 }
